When the pointer moves over a star on the map, the star itself gives no sign of it. Only the choice of system is told. Where stars sit close together, or are small because their systems are empty, the player cannot tell which one a click will reach.

Make the star under the pointer stand out: drawn somewhat larger, with a faint ring in its own colour. A star that is already highlighted keeps its usual ring and only grows. The effect ends when the pointer leaves, and must not linger on a star that was hidden meanwhile. Lanes and decorators must not move.

The star already knows when the pointer arrives and leaves. Both handlers pass that on to ChooseSystemController.OnHoverStarSystem and do nothing else, so whatever the player sees depends on that controller. Its name suggests it cares mostly about a pending choice of system; what it draws, if anything, would have to be checked there. The star's own size and ring take no notice of the pointer, and that is the gap.

The look of a star is settled in two spots. UpdateContents sizes the star to twice Radius and the ring to four times Radius, then colours the star. UpdateHighlighting switches the ring on or off from IsHighlighted alone. Neither has any notion of hovering, so the star needs to remember it. A private IsHovered flag is enough, with both spots reading it.

I could resize and recolour straight from the enter and exit handlers without storing anything, but that would not last. The map manager calls UpdateContents and UpdateHighlighting on its stars whenever it needs to, and either call would wipe the effect while the pointer is still resting on the star. With the flag, a refresh in the middle of a hover arrives at the same picture again.

The tempting shortcut is to raise Radius while hovered, and that would be wrong. The comment on Radius says lanes stop short of the star by twice that value, and the star decorators place themselves at an offset of Radius from the system's position. A Radius that changed with the pointer could make those jump at the next refresh. So Radius stays the size at rest, and a separate drawn radius is worked out only where the star is sized. The comment on Radius should say so.

For the amount I take a factor of 1.25. Suppose Radius is 10. Today the star is 20 by 20 and the ring 40 by 40, hovered or not. With the change the star is 25 by 25 under the pointer and 20 by 20 otherwise, while the ring stays at 40 by 40. Lanes end 20 units from the centre and the enlarged star reaches 12.5, so there is ample room. I leave the ring's size alone on purpose: its half-width of 20 already matches the point where lanes stop, and scaling it too would push it to 25, over their ends.

Growing the star also grows the area the pointer can hit, and this works in our favour. A pointer 11 units to the right of the centre misses a resting star, whose half-width is 10. Coming from inside, the same point still lies within the enlarged 12.5. Enter and exit therefore happen at different distances, and the star cannot flicker between two sizes at its edge. Shrinking on hover would have had exactly that fault.

The ring now has two meanings, so its colour has to be set each time and not only when it is created. A highlighted system keeps ColorLibrary.Yellow whether or not the pointer is over it, because the highlight carries information the player relies on. Otherwise the ring takes the star's present colour with its alpha multiplied by 0.5. For an opaque star that gives an alpha of 0.5, and a non-visible system, whose star is darkened, gets an equally dark ring. UpdateContents assigns StarImage.color before it calls UpdateHighlighting, so the ring always follows the fresh colour.

A second image just for hovering would avoid the recolouring, but it would be one more object on every star, and the two rings would lie on top of each other when a highlighted star is hovered. One ring with a clear precedence is simpler.

The awkward case is a star that is hidden while the pointer rests on it. UpdateContents can deactivate the object, and Unity's event system does not deliver an exit to an inactive object, so the flag would stay set and the star would come back enlarged. I clear it right after SetActive when the object is not active in the hierarchy, which also covers a refresh that runs while a parent is hidden. An OnDisable would be the more general hook, but the base class may have its own, and I do not want to mask it. A parent hidden and shown again with no refresh in between could still leave the effect until the next exit; whether the map is ever switched off that way remains to be checked.

Order matters a little in the handlers. I update the star first and then notify ChooseSystemController, so that if the controller changes the highlights and triggers a refresh in response, the star already has the right flag. The call to the controller keeps its arguments, and clicks are not affected.

A test should pin down a few things: entering gives 1.25 times the resting size and leaves Radius unchanged; leaving restores the size and hides the ring unless the system is highlighted; a highlighted star stays yellow throughout; a refresh during a hover keeps the effect; and a star hidden during a hover returns at its resting size. How strong the faint ring looks against the map background is best judged by eye.

@@ -7,18 +7,32 @@
 /// <summary>
 /// One star on the map, at its system's position on the map's world-space canvas: sized by the
 /// system's rank (capital, colonised, empty), coloured by its star, ringed while the system is
-/// highlighted. A click is a click on the system (left focuses it, right opens its actions, and
-/// it answers a pending choice of system).
+/// highlighted. Under the pointer it is drawn larger and, unless it is highlighted, gets a faint
+/// ring in its own colour. A click is a click on the system (left focuses it, right opens its
+/// actions, and it answers a pending choice of system).
 /// </summary>
 internal class StarController : MapUpdateLinkedBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// How much larger the star is drawn under the pointer. Below two, so that it stays clear of
+    /// the ends of its lanes.
+    /// </summary>
+    private const float HoverScale = 1.25f;
+
+    /// <summary>
+    /// Opacity of the hover ring, relative to the star's own colour.
+    /// </summary>
+    private const float HoverRingOpacity = 0.5f;
+
     private MapManager MapManager;
     private StarSystemView StarSystem;
     private Image StarImage;
     private Image HighlightImage;
+    private bool IsHovered;
 
     /// <summary>
-    /// In world units; lanes stop short of the star by twice this.
+    /// In world units; lanes stop short of the star by twice this. This is the size at rest: it
+    /// does not change while the star is drawn larger under the pointer.
     /// </summary>
     public float Radius { get; private set; }
 
@@ -49,6 +63,12 @@
         // Hidden stars stay on the map only when the map manager shows non-visible systems.
         gameObject.SetActive(StarSystem.IsVisible || MapManager.ShowNonVisible);
 
+        // An inactive star gets no pointer exit, so it must not come back still hovered.
+        if (!gameObject.activeInHierarchy)
+        {
+            IsHovered = false;
+        }
+
         if (StarSystem.IsCapitalSystem)
         {
             Radius = MapManager.CapitalStarRadius;
@@ -62,8 +82,7 @@
             Radius = MapManager.EmptyStarRadius;
         }
 
-        gameObject.SetSize(Radius * 2f, Radius * 2f);
-        HighlightImage.gameObject.SetSize(Radius * 4f, Radius * 4f);
+        UpdateSize();
 
         Color color = GameManager.StarData.GetStarColor(StarSystem);
         StarImage.color = StarSystem.IsVisible ? color : color.Darken(0.5f);
@@ -71,9 +90,31 @@
         UpdateHighlighting();
     }
 
+    /// <summary>
+    /// Only the star grows under the pointer; a larger ring would run over the ends of the lanes.
+    /// </summary>
+    private void UpdateSize()
+    {
+        float drawnRadius = IsHovered ? Radius * HoverScale : Radius;
+
+        gameObject.SetSize(drawnRadius * 2f, drawnRadius * 2f);
+        HighlightImage.gameObject.SetSize(Radius * 4f, Radius * 4f);
+    }
+
     public void UpdateHighlighting()
     {
-        HighlightImage.gameObject.SetActive(GameManager.HighlightedSystemsController.IsHighlighted(StarSystem));
+        bool isHighlighted = GameManager.HighlightedSystemsController.IsHighlighted(StarSystem);
+
+        // The highlight has a meaning of its own, so hovering never recolours it.
+        Color ringColor = ColorLibrary.Yellow.ToColor();
+        if (!isHighlighted)
+        {
+            ringColor = StarImage.color;
+            ringColor.a *= HoverRingOpacity;
+        }
+
+        HighlightImage.color = ringColor;
+        HighlightImage.gameObject.SetActive(isHighlighted || IsHovered);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -88,11 +129,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetHovered(true);
         GameManager.ChooseSystemController.OnHoverStarSystem(StarSystem, true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHovered(false);
         GameManager.ChooseSystemController.OnHoverStarSystem(StarSystem, false);
     }
+
+    private void SetHovered(bool isHovered)
+    {
+        IsHovered = isHovered;
+        UpdateSize();
+        UpdateHighlighting();
+    }
 }
